The update dialog misreports its own search. When a request fails, the user is told that the latest version is installed. While a search runs, nothing says so, and the version and download link from an earlier search stay on screen. A search requested on opening starts before the window exists, so its answer can arrive too early and the search button can stay disabled.

The dialog should say when a search is running and when it has failed, show a version only for a finished search that found one, begin a requested search once the window appears, and always let the user search again afterwards.

The root of the misreporting is that the form knows only two outcomes. SetFormTexts takes a response, and null stands for "no update is available", as its parameter comment says. OnUpdateRequestFailed also calls SetFormTexts with null, so a failed request lands in the same else branch and the status label gets strLatestVersion. For an update dialog that is the worst possible confusion: somebody whose network is down is assured that there is nothing to install.

The second gap is the time between click and answer. OnSearchBtnClick calls CheckUpdates and then disables the button, and that is all the user sees. The status label is not touched, and neither are the link and the product information, so after a first search that found a version, a second one runs underneath the first one's result.

The third problem is order. The button is disabled after CheckUpdates returns, while SetFormTexts enables it. If the listener is called before CheckUpdates returns, the enabling comes first and the disabling last, and the button stays dead for the life of the dialog. Whether the client ever answers synchronously still has to be checked, but the form should not depend on it.

The constructor with bSearchNow makes this worse. It calls OnSearchBtnClick while the form is still being constructed, when there is normally no window handle yet. InvokeRequired returns false when no handle can be found, so an answer from a worker thread at that moment takes the else branch and writes to the controls on that worker thread, possibly interleaved with the line that disables the button. The thread-safety promised in the comment on SetFormTexts holds only once the window exists.

All of this comes down to the form having no notion of where a search stands, so I give it one: a small private enum with running, failed, up to date and update found, and a single method, ShowSearchState, that derives every affected control from the state. The button is enabled in every state except running, the link and product information are visible only when an update was found, and the status text follows from a switch. With one place deciding, no path can forget a label.

A smaller remedy would be a boolean for failure on SetFormTexts, but that covers neither the running phase nor the leftover result, and it would change a public method. SetFormTexts keeps its signature and its meaning: a response maps to update found, null to up to date. The client opens this form by passing a response to the constructor, and that path still goes through SetFormTexts and ends with the same texts as today. Only OnUpdateRequestFailed stops borrowing null and reports the failed state directly.

The marshalling stays as it is in kind. The existing delegate gains the state as its first parameter, and ShowSearchState posts itself through BeginInvoke when InvokeRequired says so. In OnSearchBtnClick I show the running state before calling CheckUpdates. An answer given synchronously then simply overwrites it, and an answer from another thread is queued behind the click handler, so the running text can never replace a result that has already been shown.

Moving the disabling ahead of the call has a price: should CheckUpdates throw, the button would already be off, whereas today the exception leaves it enabled. I therefore catch around that call, show the failed state, which enables the button again, and rethrow. The exception still reaches whoever receives it now, and the dialog is left usable.

For the search on opening, the constructor only remembers the request, and an OnShown override starts it after the base call. By then the handle exists and InvokeRequired gives a meaningful answer. I considered forcing the handle into existence in the constructor, but that creates the window earlier than intended and would still start a request for a dialog that may never be displayed. The flag is cleared before the search starts, so showing the same form again does not repeat it. The one caller I know of that passes a product name passes false for the search, so it notices nothing. A caller passing true gets its request when the dialog appears instead of during construction, and an exception from the start would surface there too. The summary on that constructor says "at once", so it has to be reworded.

The two new texts are constants in the form. The existing ones for a new update and for the latest version come from Resources, which is where these probably belong in the end, but the same method already builds "Version: " and ", Build " in code, so plain English literals are not foreign here. The last-update label keeps being refreshed from the settings in every state, including failure, because what that date means is the settings' business and not part of this problem.

Take a failed request first. Today the button becomes enabled, the link and product information are hidden, and the status shows strLatestVersion. With the new code the button and the hidden labels come out the same, but the status reads "The search for updates failed." Now take a response with version 2.1, build 45 and release date 2009-03-01. Both before and after, the product label reads "Version: 2.1, Build 45 (2009-03-01)" and the status shows strNewUpdate. The difference comes with the next click: today that product line stays while the request runs, whereas now it disappears, the status reads "Searching for updates..." and the button is off until the answer.

One assumption deserves a check on the client side: that it calls OnUpdateRequestFailed only for real failures and reports "nothing newer" through OnUpdateRequestSucceeded with null. The names and comments of the listener methods say so, and SetFormTexts documents null that way. If the client used the failure callback for both, the dialog would now show a failure where nothing went wrong, and the client would have to be corrected.

Tests should pin the separation first: after OnUpdateRequestFailed the status differs from the one after OnUpdateRequestSucceeded with null, and the button is enabled in both cases. A response followed by a failure must leave the link and product information hidden. For the constructor, a form built with bSearchNow set must start no search until it is shown, and then exactly one. A client that answers inside CheckUpdates should leave the button enabled, which is the case the present order gets wrong.

@@ -7,7 +7,21 @@
 
 namespace MelnoNo.UpdateClient {
     public partial class UpdateForm : Form, IUpdateListener {
+        /// <summary>
+        /// The states of an update search the form can show.
+        /// </summary>
+        private enum SearchState {
+            Running,
+            Failed,
+            UpToDate,
+            UpdateFound
+        }
+
+        private const string strSearching = "Searching for updates...";
+        private const string strSearchFailed = "The search for updates failed.";
+
         private readonly bool m_bStandalone;
+        private bool m_bSearchOnShown;
 
         public UpdateForm(bool bStandalone) {
             InitializeComponent();
@@ -28,16 +42,16 @@
         }
 
         /// <summary>
-        /// Opens the dialog of the named product; with bSearchNow the search starts at once.
+        /// Opens the dialog of the named product; with bSearchNow the search starts as
+        /// soon as the dialog is shown.
         /// </summary>
         public UpdateForm(bool bStandalone, string strProduct, bool bSearchNow)
             : this(bStandalone) {
             Text = strProduct + " - " + Text;
-            if (bSearchNow)
-                OnSearchBtnClick(this, EventArgs.Empty);
+            m_bSearchOnShown = bSearchNow;
         }
 
-        private delegate void SetTextDelegate(CompactUpdateResponse msgResponse);
+        private delegate void SetTextDelegate(SearchState state, CompactUpdateResponse msgResponse);
 
         /// <summary>
         /// Sets the form's texts after an update check was performed. This function
@@ -46,28 +60,47 @@
         /// <param name="msgResponse">The update check result. Set to null in
         /// case no update is available</param>
         public void SetFormTexts(CompactUpdateResponse msgResponse) {
+            ShowSearchState(msgResponse != null ? SearchState.UpdateFound : SearchState.UpToDate,
+                msgResponse);
+        }
+
+        /// <summary>
+        /// Brings all controls in line with the given state of the search. This function
+        /// may be invoked by other threads once the form is shown.
+        /// </summary>
+        /// <param name="state">The state to show</param>
+        /// <param name="msgResponse">The update that was found, null in all other
+        /// states</param>
+        private void ShowSearchState(SearchState state, CompactUpdateResponse msgResponse) {
             if (InvokeRequired) {
-                SetTextDelegate SetText = new SetTextDelegate(SetFormTexts);
-                BeginInvoke(SetText, new object[] { msgResponse });
+                SetTextDelegate SetText = new SetTextDelegate(ShowSearchState);
+                BeginInvoke(SetText, new object[] { state, msgResponse });
             } else {
-                m_btnSearch.Enabled = true;
+                m_btnSearch.Enabled = state != SearchState.Running;
                 m_lblStatus.Visible = true;
                 m_lblLastUpdate.Text = UpdateClient.Settings.LastUpdate.ToLocalTime().ToShortDateString();
+                m_lblProductInfo.Visible = m_lblLink.Visible = state == SearchState.UpdateFound;
 
-                if (msgResponse != null) {
-                    // replace URL with the one returned from the web service
-                    m_lblLink.Links.Remove(m_lblLink.Links[0]);
-                    m_lblLink.Links.Add(0, m_lblLink.Text.Length, msgResponse.DownloadLink);
-                    m_lblLink.Visible = true;
-                    m_lblProductInfo.Visible = true;
+                switch (state) {
+                    case SearchState.Running:
+                        m_lblStatus.Text = strSearching;
+                        break;
+                    case SearchState.Failed:
+                        m_lblStatus.Text = strSearchFailed;
+                        break;
+                    case SearchState.UpToDate:
+                        m_lblStatus.Text = Resources.Resources.strLatestVersion;
+                        break;
+                    case SearchState.UpdateFound:
+                        // replace URL with the one returned from the web service
+                        m_lblLink.Links.Remove(m_lblLink.Links[0]);
+                        m_lblLink.Links.Add(0, m_lblLink.Text.Length, msgResponse.DownloadLink);
 
-                    m_lblStatus.Text = Resources.Resources.strNewUpdate;
-                    m_lblProductInfo.Text = "Version: " + msgResponse.ProductVersion +
-                        ", Build " + msgResponse.ProductBuild +
-                        " (" + msgResponse.ReleaseDate + ")";
-                } else {
-                    m_lblProductInfo.Visible = m_lblLink.Visible = false;
-                    m_lblStatus.Text = Resources.Resources.strLatestVersion;
+                        m_lblStatus.Text = Resources.Resources.strNewUpdate;
+                        m_lblProductInfo.Text = "Version: " + msgResponse.ProductVersion +
+                            ", Build " + msgResponse.ProductBuild +
+                            " (" + msgResponse.ReleaseDate + ")";
+                        break;
                 }
             }
         }
@@ -89,6 +122,19 @@
         }
 
         /// <summary>
+        /// Starts the search requested at construction. Only now the window exists, so
+        /// that an answer from another thread can be passed on to it.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            if (m_bSearchOnShown) {
+                m_bSearchOnShown = false;
+                OnSearchBtnClick(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// When the window is closed, the user's settings are stored for later use.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e) {
@@ -105,7 +151,7 @@
         /// it can update the form texts.
         /// </summary>
         public void OnUpdateRequestFailed() {
-            SetFormTexts(null);
+            ShowSearchState(SearchState.Failed, null);
         }
 
         /// <summary>
@@ -123,8 +169,15 @@
         /// from sending multiple requests simultaneously.
         /// </summary>
         private void OnSearchBtnClick(object sender, EventArgs e) {
-            UpdateClient.CheckUpdates(true, this);
-            m_btnSearch.Enabled = false;
+            // has to come first, the answer may arrive before CheckUpdates returns
+            ShowSearchState(SearchState.Running, null);
+            try {
+                UpdateClient.CheckUpdates(true, this);
+            } catch {
+                // no answer will follow, so let the user search again
+                ShowSearchState(SearchState.Failed, null);
+                throw;
+            }
         }
 
         /// <summary>
